Today a Reset instruction sent through a smart card reader only connects the card if nothing is connected yet. When the card is already connected it just reports the card's status, and the card keeps whatever session state it had. A host that sends Reset to start the card over gets no real restart. Callers should be able to ask for Reset to drop the current card connection and connect again, so every Reset begins a fresh card session. Existing callers that create the connection from just a path must keep today's behaviour.

Right now `ExecuteCommand` answers the card Reset instruction the same way it prepares for a Command. If `smartCard.IsConnected()` is false, it calls `smartCard.Connect()`. Then it returns `smartCard.Status()`. When the card is already connected, Reset does nothing to the card. It only reports the status of a session that may have been open for a long time. Anything the card holds in that session stays as it was: selected applications, authentication state, half-finished exchanges. The host sent an instruction called Reset and probably expects the card to start over, but it gets a status report instead.

One thing that really restarts the card today is `Connect()` on the connection object. It calls `Disconnect()`, and that disconnects the card too. But that is a whole-link operation, and the doc comment says the card itself is connected lazily, by the first Command or Reset that finds it unconnected. So the protocol has no way to ask for a fresh card session in the middle of a connection.

I don't want to simply make every Reset reconnect. The existing caller builds the connection with `new SmartCardConnection(connectionPath)`, and the hosts behind it may depend on Reset being cheap and keeping the session. Reconnecting also costs time on a real reader. So the new behaviour is an option and is off by default. I keep the one-argument constructor and chain it to a new two-argument one that takes `reconnectOnReset`. I also expose the setting as a `ReconnectOnReset` property, so code holding an existing instance can switch it without building a new connection. The existing caller still compiles and behaves exactly as before, because the flag defaults to false.

The connect-if-needed check is currently repeated in the Command case and the Reset case. I am about to give Reset a second mode, so I pull that logic into one private helper, `EnsureCardConnected(bool reconnect)`. When `reconnect` is true and the card is connected, the helper calls `smartCard.Disconnect()` first. After that, it connects if the card is not connected. Command always passes false, so its behaviour is unchanged. Reset passes the flag. I considered another shape that the code suggests: calling this class's own `Disconnect()` from the Reset case. That would also run `base.Disconnect()` and tear down the connection-level state, which is more than a card reset should do. Calling `smartCard.Disconnect()` directly keeps the effect limited to the card.

The helper checks `IsConnected()` a second time after disconnecting instead of calling `Connect()` unconditionally. That way it never calls `Connect()` on a card that reports it is still connected. Whether `SmartCard.Disconnect` always leaves `IsConnected()` false probably holds, but the second check makes the helper safe either way. I only call `smartCard.Disconnect()` when the card is connected. That avoids depending on how a disconnect behaves on a card that was never connected.

Here is an example. Take a Reset frame whose byte 1 is the Reset instruction, arriving while the card is already connected. With the flag off, the old and new code do the same thing: no disconnect, no connect, and the return value is `smartCard.Status()` from the existing session. With `ReconnectOnReset` set to true, the card is disconnected, connected again, and the status returned comes from the new session. Now take a Reset that arrives with no card connected. Both settings connect once and return the status, exactly as today. A Command frame with lc 5 still connects only if needed and still sends `data[4]` to `data[8]`, whatever the flag says.

Edge cases. If the reader has no card inserted, `Connect()` presumably fails the same way it does today. Reconnecting does not add a new failure path, apart from one possible situation: the disconnect succeeds, the connect fails, and the card is left unconnected. The next Command or Reset would try to connect again, which matches the lazy model already described. The acknowledge and card-inserted cases do not touch the connection, so they are unaffected. The instruction values, the frame layout and the reply bytes stay the same, so nothing on the protocol side changes.

The doc comment on `Connect()` says the card is connected by the first Command or Reset that finds it unconnected. That stops being the whole story, so I extend it to say that a Reset reconnects the card when `ReconnectOnReset` is set. I also document the new constructor so callers know what the flag does.

A test should cover four things. With the default constructor, two Resets in a row with a connected card cause no disconnect. With the flag set, a Reset on a connected card disconnects and then connects once. A Command with the flag set never disconnects. A Reset on an unconnected card connects exactly once under both settings.

@@ -11,10 +11,32 @@
     internal class SmartCardConnection : ConnectionBase
     {
         private SmartCard smartCard;
+        private bool reconnectOnReset;
+
         public SmartCardConnection(string connectionPath)
+            : this(connectionPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With reconnectOnReset set, a Reset instruction drops an existing card connection and
+        /// connects again, so the card starts a fresh session; otherwise a Reset on a connected
+        /// card only reports its status.
+        /// </summary>
+        public SmartCardConnection(string connectionPath, bool reconnectOnReset)
             : base(connectionPath)
         {
             smartCard = new SmartCard(connectionPath);
+            this.reconnectOnReset = reconnectOnReset;
+        }
+
+        /// <summary>
+        /// Whether a Reset instruction reconnects a card that is already connected.
+        /// </summary>
+        public bool ReconnectOnReset
+        {
+            get { return reconnectOnReset; }
+            set { reconnectOnReset = value; }
         }
 
         public override int DefaultRequestTimeout
@@ -24,7 +46,7 @@
 
         /// <summary>
         /// Connect only resets; the card itself is connected by the first Command or Reset that
-        /// finds it unconnected.
+        /// finds it unconnected, and reconnected by every Reset when ReconnectOnReset is set.
         /// </summary>
         public override bool Connect()
         {
@@ -38,6 +60,19 @@
 
             smartCard.Disconnect();
 
+        }
+
+        /// <summary>
+        /// Connects the card if it is not connected; with reconnect set, a connected card is
+        /// disconnected first so that it starts a fresh session.
+        /// </summary>
+        private void EnsureCardConnected(bool reconnect)
+        {
+            if (reconnect && smartCard.IsConnected())
+                smartCard.Disconnect();
+
+            if (!smartCard.IsConnected())
+                smartCard.Connect();
         }
 
         public override byte[] ExecuteCommand(byte[] data)
@@ -66,8 +101,7 @@
 
                 // case CMD_TRANSMIT
                 case Protocol.Instructions.Card.Command: 
-                    if (!smartCard.IsConnected())
-                        smartCard.Connect();
+                    EnsureCardConnected(false);
 
                     // Bytes 2 and 3 give the length lc of the card command, which starts at byte
                     // 4; with lc 5, data[4] to data[8] are sent.
@@ -77,8 +111,9 @@
 
                 // case CMD_RESET_DONE
                 case Protocol.Instructions.Card.Reset:
-                    if (!smartCard.IsConnected())
-                        smartCard.Connect();
+                    // With ReconnectOnReset a connected card is reconnected before its status
+                    // is read; otherwise it is only connected if needed.
+                    EnsureCardConnected(reconnectOnReset);
 
                     return smartCard.Status();
             }
